A rendering style only reports transparency as an optional value, so anyone drawing it has to handle the missing case and turn the number round to get an alpha. Let a style say directly how opaque it is, as a plain number where an unspecified transparency means fully opaque, and whether it is see-through at all. The existing transparency value must keep its meaning, including being absent.

Transparency hands back the nullable field as it stands. That is faithful to the source data, where the attribute is optional, but it leaves two steps to every reader that wants to draw the surface: decide what null means, then convert transparency into opacity. The model generation code already shows the pattern, testing the value for null and subtracting it from a running number. Any further consumer would have to repeat that, and one that forgets the null case ends up with a nullable result where it needs an alpha.

I want the style to answer both questions itself. Opacity is a plain double, one minus the transparency, with null counted as zero transparency. IsTransparent is true only when a transparency above zero is present, which is what a renderer probably needs when it separates see-through surfaces from solid ones. Making Transparency itself non-nullable would be the shorter route, but it would erase the difference between a style that says 0.0 and one that says nothing, and it would break the existing null test. So that property stays exactly as it is and the new ones derive from the same field. With no second field there is nothing to keep in step and nothing extra to store.

Some values make it concrete. With a transparency of 0.25, a reader today gets 0.25 and has to work out 0.75; Opacity gives 0.75 and IsTransparent gives true. With no transparency, a reader today gets null; Transparency still gives null, while Opacity gives 1.0 and IsTransparent gives false. An input of 1.4 is clamped to 1.0 when the attributes are assigned, so Opacity is 0.0 and never negative. An input of -0.2 becomes 0.0, so Opacity is 1.0 and the style does not count as transparent.

That makes the clamp more than tidying: the range of Opacity now rests on it. I do not want a second clamp in the getter, since it could hide a disagreement between Transparency and Opacity. Instead the comment beside the clamp should say that Opacity depends on the range and that null is read as opaque, so nobody loosens either without noticing. The comparison in IsTransparent is safe for null because a lifted greater-than on a missing value is false, the same rule the clamp already leans on.

The new properties carry no ApexResourceAttribute. The numbers on the existing ones probably point at resources defined elsewhere, and inventing one here could clash; whether these derived values should ever get such an entry still has to be checked. Tests should pin Opacity and IsTransparent for a missing value, 0.0, 0.25, 1.0 and the two out-of-range inputs, and should assert that Transparency still returns null when the attribute is absent.

@@ -35,6 +35,31 @@
         }
 
         /// <summary>
+        /// Opacity of the style, from 0.0 (fully transparent) to 1.0 (fully opaque).
+        /// </summary>
+        /// <remarks>This is the complement of Transparency. A style without a transparency is fully opaque.
+        /// Use Transparency to tell a missing value from an explicit 0.0.</remarks>
+        public double Opacity
+        {
+            get
+            {
+                return 1.0 - (transparency ?? 0.0);
+            }
+        }
+
+        /// <summary>
+        /// True if the style lets anything behind the surface show through.
+        /// </summary>
+        /// <remarks>A missing transparency and an explicit 0.0 both give false.</remarks>
+        public bool IsTransparent
+        {
+            get
+            {
+                return transparency > 0;
+            }
+        }
+
+        /// <summary>
         /// Optional diffuse colour of the style.
         /// </summary>
         [ApexResourceAttribute(311)]
@@ -142,6 +167,8 @@
             transparency = GetOptionalDouble(1);
             // Transparency is clamped into 0.0 to 1.0: for example 1.4 becomes 1.0 and -0.2
             // becomes 0.0. A null value fails both comparisons and stays null.
+            // Opacity relies on this range to stay within 0.0 to 1.0 itself, and reads null as
+            // fully opaque.
             if (transparency > 1)
                 transparency = 1.0;
             if (transparency < 0)
